Picking in the constraint detection tool does more work the more joints are suggested. Deciding whether a single face belongs to any suggestion goes through every suggestion and all of its faces, even when the answer is no. Every redraw of the markers also searches the current selection again for each marker. On assemblies with many suggested joints this makes hovering and clicking needlessly expensive. The cost of checking a face should stop growing with the number of suggestions. Which faces can be picked, which suggestions a click returns and in what order, and how markers look must all stay the same.

The question I start from is a small one: does this face belong to any suggested joint? HasFace answers it by calling GetConstraint with quick set to true and comparing the result with null. GetConstraint in turn asks GetAllConstraints for every match, and only then looks at the quick flag. So the path that is described as quick does the full amount of work before it gets to be quick.

GetAllConstraints allocates a result list, walks all of m_constraints, and for each entry runs Contains on SolidA and, when that fails, on SolidB. It never stops early, because it is written to collect everything. That suits a caller that wants all matches, but HasFace needs only a yes or no. HasFace is probably asked for each candidate under the cursor while the mouse moves, which makes it the hottest code in this tool, and most of those answers are probably no.

Take 200 suggestions with one face on each side, and a cube side that belongs to none of them. Today that single question costs a list allocation and 400 face comparisons, after which data.Count is 0, GetConstraint returns null and HasFace returns false. With a lookup keyed by face the answer is the same false, but once the lookup exists it costs one probe, however many suggestions there are.

The second weakness sits in UpdateRendering. For each marker it draws, it calls currentSelection.Contains(axis) on a plain list to choose between the visible and the hidden style. If the first 150 of those 200 suggestions are selected and none of the joints exists yet, the selected ones cost 1 to 150 comparisons each, 11325 in total, and the other 50 cost 150 each, another 7500. That is 18825 comparisons to make 200 style choices, repeated whenever the markers are rebuilt.

The simplest remedy for HasFace would be to stop at the first match. I reject it as the whole answer, because it helps only when there is a match, and a miss would still walk everything. A dictionary from IDesignFace to the entries that contain it serves hits and misses equally, and it also serves GetAllConstraints, so both questions rest on one source and cannot disagree.

Equality is the first thing to get right. The present Contains calls compare faces with the default equality for IDesignFace, and a dictionary without a custom comparer uses that same equality plus the hash code. The two agree as long as the hash codes of the face objects are consistent with their Equals, which is what the platform's contract requires and which I expect to hold here. The same reasoning covers a HashSet of AxisInformation for the selection.

The harder part is staleness. The tool is constructed with a list of possible axes that the capsule hands in, and m_constraints is that very list, so something outside the lookup can change it. I handle this in two ways. UpdateRendering drops the lookup at its start, so it never outlives a marker rebuild, and each use compares the number of entries indexed with m_constraints.Count and rebuilds on a difference. Any removal by RemoveInvalidAxis is therefore picked up at the next question.

One gap remains: if other code replaced an entry with another one, keeping the count, without the markers being rebuilt, the lookup would be out of date until the next redraw. The markers would be equally out of date in that moment, so I accept it, but it is worth checking that the menu does not do this. Changing the faces inside an existing entry falls under the same remark, while swapping its two sides is harmless, since a face counts on either side.

Building the lookup is a single pass over all entries and their faces, which is about what one miss costs today, with some allocation on top. It happens lazily, on the first question after a redraw, so a redraw with no hovering after it pays nothing. I could fill the dictionary in the constructor, but then it would need a separate rebuild path anyway, and the lazy form covers both cases with one check.

The order of results matters, since GetAllConstraints returns matches in list order today. I fill the dictionary by walking m_constraints from front to back, so each face's own list is in the same order. A face found in the fourth and the eighth entry gives those two entries, fourth first, under both the present and the new lines. A face that occurs on both sides of one entry must still yield that entry once, as the present condition with its || does. Since entries are added one after another, comparing with the last one in the face's list is enough to prevent a duplicate.

GetAllConstraints has to keep returning a list of its own. A click probably passes the result straight to the menu as its new selection, and a list that is then added to or removed from must not be the one inside the lookup, or later picks would return wrong suggestions. So it copies the matches, and returns a fresh empty list when there are none. The copy is as long as the number of matches, typically one or a few.

Null faces need a thought as well. List.Contains tolerates a null element, while a dictionary rejects a null key with an exception. I skip null faces when building, which changes no answer for a real face. Faces that have become invalid I deliberately keep: the present scan does not check validity, and an undo might bring such a face back, in which case a pick should still find it.

With HasFace answered from the lookup, GetConstraint loses the purpose of its quick branch. Its other branch, which prefers an entry without a constraint, belongs to a question HasFace never asks. The method is private and probably has no other caller in the class, which the compiler confirms, so I take it out instead of keeping a second route to the same data. For the selection, I build the set from the same currentSelection list directly after RemoveInvalidAxis, so it reflects the same moment the markers do. The set's constructor rejects a null list even when there is nothing to draw; the menu probably never returns one, but that deserves a glance.

A test should pin down the answers, not the speed. I would check a face in no entry, a face in two entries with their order, and a face on both sides of one entry that is returned once. I would also change the returned list and ask again, to prove the lookup is untouched, and remove an entry from the shared list without a redraw, expecting its faces to stop matching. For the markers, it is enough that exactly the selected suggestions keep the darker style.

@@ -37,6 +37,18 @@
         /// </summary>
         private List<DetectConstraintsCapsule.AxisInformation> m_constraints = null;
         private DetectConstraintsMenu m_menu = null;
+
+        /// <summary>
+        /// Lookup from a face to the entries in m_constraints that contain it, in list order. It
+        /// lets picking test a face without walking the whole list. Null means that it must be
+        /// built before the next use, so always read it through GetConstraintsByFace.
+        /// </summary>
+        private Dictionary<IDesignFace, List<DetectConstraintsCapsule.AxisInformation>> m_constraintsByFace = null;
+        /// <summary>
+        /// The number of entries in m_constraints when the lookup was built. The list is shared, so
+        /// a different count means that the lookup is out of date.
+        /// </summary>
+        private int m_indexedConstraintCount = 0;
 
         /// <summary>
         /// The angle and its cosine are stored together so that detection can compare dot products
@@ -394,6 +406,9 @@
         /// </summary>
         void UpdateRendering()
         {
+            // The face lookup never outlives the markers. It is built again on the next pick.
+            m_constraintsByFace = null;
+
             // The tool disables itself when there is no simulation, window or document, because
             // the graphics cannot be built without them.
             SimulationController sim = SimulationController.ActiveSimulationOrNull;
@@ -460,6 +475,10 @@
          
             // Remove invalid axis
             RemoveInvalidAxis();
+
+            // Every marker asks whether it is selected, so the selection is put in a set first.
+            HashSet<DetectConstraintsCapsule.AxisInformation> selectedAxes =
+                new HashSet<DetectConstraintsCapsule.AxisInformation>(currentSelection);
 
             // The constraints were updated, regenerate the graphics
             foreach (DetectConstraintsCapsule.AxisInformation axis in m_constraints)
@@ -485,7 +504,7 @@
                     Matrix m2 = m * Matrix.CreateScale(3.0E-2);
                     // Get color
                     Graphic g;
-                    if (currentSelection.Contains(axis))
+                    if (selectedAxes.Contains(axis))
                     {
                         g = Graphic.Create(visibleStyle, null, rotationGraphics, m2, MeshEdgeDisplay.None);
                     }
@@ -565,72 +584,73 @@
         }
 
         /// <summary>
-        /// Any match is enough here, so the quick path returns the first entry without looking for
-        /// a preferred one.
+        /// Any match is enough here, so only the presence of the face in the lookup is tested and
+        /// no list of entries is created.
         /// </summary>
         bool HasFace(IDesignFace iFace)
         {
-            return GetConstraint(iFace, true) != null;
+            return GetConstraintsByFace().ContainsKey(iFace);
         }
 
         List<DetectConstraintsCapsule.AxisInformation> GetAllConstraints(IDesignFace iFace)
         {
-            List<DetectConstraintsCapsule.AxisInformation> result = new List<DetectConstraintsCapsule.AxisInformation>();
+            List<DetectConstraintsCapsule.AxisInformation> entries;
+            if (!GetConstraintsByFace().TryGetValue(iFace, out entries))
+                return new List<DetectConstraintsCapsule.AxisInformation>();
+
+            // A face can appear in several entries, and all of them are returned in list order.
+            // The caller gets a copy, so changing the result never changes the lookup.
+            return new List<DetectConstraintsCapsule.AxisInformation>(entries);
+
+        }
+
+        /// <summary>
+        /// Gets the lookup from faces to constraint data. It is built first if it is missing, or if
+        /// the length of the shared list has changed since the last build.
+        /// </summary>
+        /// <returns>The lookup. Its lists must not be changed or handed out.</returns>
+        Dictionary<IDesignFace, List<DetectConstraintsCapsule.AxisInformation>> GetConstraintsByFace()
+        {
+            if (m_constraintsByFace != null && m_indexedConstraintCount == m_constraints.Count)
+                return m_constraintsByFace;
+
+            Dictionary<IDesignFace, List<DetectConstraintsCapsule.AxisInformation>> lookup =
+                new Dictionary<IDesignFace, List<DetectConstraintsCapsule.AxisInformation>>();
 
             foreach (DetectConstraintsCapsule.AxisInformation constraintData in m_constraints)
             {
-                // A face can appear in several entries, and all of them are returned in list
-                // order.
-                if (constraintData.SolidA.Contains(iFace) || constraintData.SolidB.Contains(iFace))
-                {
-                    result.Add(constraintData);
-                }
-            }
-            return result;
-
-        }
-
-        /// <summary>
-        /// Gets the constraint data that contain a specified face.
-        /// </summary>
-        /// <param name="iFace">The face that is in the constraint data composition</param>
-        /// <param name="quick">If we should not consider two axises with the same face prioritize constraints that have no axis</param>
-        /// <returns>If no constraint contain the face the function will return null. Otherwise, it will preferably return a constraint without a valid axis.
-        /// If all contain axes the function will return the first one</returns>
-        DetectConstraintsCapsule.AxisInformation GetConstraint(IDesignFace iFace, bool quick = false)
-        {
-
-            // Get the all data containing the face
-            List<DetectConstraintsCapsule.AxisInformation> data = GetAllConstraints(iFace);
-
-            if (quick)
-            {
-                if (data.Count == 0)
-                    return null;
-                return data[0];
-            }
-
-            // The return null of no data was found
-            if (data.Count == 0)
-                return null;
-
-            // If we have 1 data in the list, then we return it
-            if (data.Count == 1)
-                return data[0];
-            else
-            {
-                // We have more than one, prioritize axis-excluded constraints
-                foreach (DetectConstraintsCapsule.AxisInformation constraint in data)
-                {
-                    // An entry without a constraint is preferred. If every entry already has one,
-                    // the first entry is returned.
-                    if (!constraint.HasConstraint)
-                        return constraint;
-                }
-
-                // If this happens, the user has selected a face in two constraints that are both defined.
-                return data[0];
-            }
+                foreach (IDesignFace face in constraintData.SolidA)
+                    AddFaceToLookup(lookup, face, constraintData);
+
+                foreach (IDesignFace face in constraintData.SolidB)
+                    AddFaceToLookup(lookup, face, constraintData);
+            }
+
+            m_constraintsByFace = lookup;
+            m_indexedConstraintCount = m_constraints.Count;
+            return lookup;
+        }
+
+        static void AddFaceToLookup(
+            Dictionary<IDesignFace, List<DetectConstraintsCapsule.AxisInformation>> lookup,
+            IDesignFace face,
+            DetectConstraintsCapsule.AxisInformation constraintData)
+        {
+            // A dictionary does not accept null as a key, and a missing face can never be picked.
+            if (face == null)
+                return;
+
+            List<DetectConstraintsCapsule.AxisInformation> entries;
+            if (!lookup.TryGetValue(face, out entries))
+            {
+                entries = new List<DetectConstraintsCapsule.AxisInformation>();
+                lookup.Add(face, entries);
+            }
+
+            // Entries are added one at a time, so if this one is already present it is the last.
+            // That happens when a face occurs more than once in the same entry.
+            if (entries.Count == 0 || !ReferenceEquals(entries[entries.Count - 1], constraintData))
+                entries.Add(constraintData);
         }
 
         #endregion
